The map list and map detail entities hand over the server's raw encodings. Times are plain integers, test status, category, source and price are bare numeric codes, and the tag and recent-mode fields are comma-joined strings that may use either an ASCII or a full-width comma. Every consumer has to decode these again, and there is no simple way to ask whether another page exists or whether a preview is present. Give these entities readable, typed views of those fields. The JSON sent to and received from the server and the front end must stay exactly as it is.

The two classes in this file are plain transfer objects. `MapListDTO` carries the paging envelope (`Total`, `Pages`, `Page`, `Limit`) and the `List` of `MapDetail`. `MapDetail` mirrors the server's map record field for field, and each property carries a `JsonProperty` attribute that fixes its wire name. The controller returns `ApiResponse<MapListDTO>` from `HomeGetMapList`, and `UseMapInfo` derives from `MapDetail`. Any new member here therefore reaches both the list response and the used-map entity.

The weakness is that the meaning of many fields exists only in the Chinese doc comments. `TestStatus` is an int whose comment lists 0 to 4 as not required, waiting, testing, completed and not passed. `Category` documents 1 as the base game. `Source` documents 1 as a local player. `Gold` documents 0 as free. `CreateTime` and `UpdateTime` are ints with no unit or conversion. `Remark` and `LastModel` are strings that hold several tags, and the `Remark` comment itself shows "1-FFA，1V1 ，2V2", with a full-width comma and stray spaces. Code that consumes these objects has to repeat the magic numbers and the splitting rules on its own, and it will probably get the full-width comma case wrong.

I want to put those interpretations next to the fields they interpret. The constraint that matters most is the wire format. Newtonsoft serialises every public readable property by default, including getter-only ones. If I add computed properties without care, the JSON the controller returns would suddenly gain keys such as `HasNextPage` or `TestStatusKind`, and the front end or anything that stores that JSON would see a different shape. So every new public member gets `[JsonIgnore]`. Getter-only properties marked this way are also skipped during deserialisation, so reading server responses stays exactly as it is. The private static helpers are never serialised in any case.

One alternative would be to change the raw property types, for example to make `TestStatus` an enum or `CreateTime` a `DateTime` with a converter. I reject that. It would break every caller that assigns or compares the ints today, it would put `UseMapInfo` and the controller at risk, and a converter could alter how the values are written back out. Derived read-only views leave the existing contract untouched and are purely additive.

For the timestamps, the raw type is `int`. A millisecond Unix timestamp for any date after early 1970 would already overflow a 32-bit int, so these are almost certainly seconds since the epoch. I convert them with a fixed UTC epoch, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(...)`, instead of `DateTimeOffset.FromUnixTimeSeconds`, because that avoids depending on a particular framework version. A value of 0, which is what a missing field deserialises to, or a negative value does not mean 1970. It means "unknown", so `CreateTimeUtc` and `UpdateTimeUtc` are `DateTime?` and return null for any value that is not positive. For example, `CreateTime = 1700000000` today gives only that integer. The new view gives 2023-11-14 22:13:20 UTC. `CreateTime = 0` gives null rather than a misleading epoch date.

For test status I add a `MapTestStatus` enum whose values match the documented codes exactly: NotRequired 0, Waiting 1, Testing 2, Completed 3, Failed 4. It also has an explicit `Unknown = -1`. `TestStatusKind` casts only when `Enum.IsDefined` confirms the code. A server code of 7 then becomes `Unknown` instead of an undefined enum value that a switch would silently miss. A raw -1 also maps to `Unknown`, which is harmless. The enum lives in the same namespace, after `MapDetail`, and its summary carries the existing comment's wording so the mapping is documented in one place.

`Category` and `Source` have only one documented value each. So I expose just the documented meaning: `IsBaseGameMap` for `Category == 1` and `IsLocalSource` for `Source == 1`. I do not invent names for values the comments do not define. `Gold` becomes `IsFree`. The comment says 0 is free, and I use `Gold <= 0`, because a negative price cannot sensibly require payment. This is a read-only view, so it cannot affect what is sent to the server.

For the packed strings, a private `SplitTags` helper does the work. It returns an empty list for null or whitespace input, splits on both ',' and the full-width '，', trims each part and drops empty parts. `RemarkTags` applies it to `Remark`, and `LastModelList` applies it to `LastModel`, whose comment says it is comma-separated. Taking the documented sample "1-FFA，1V1 ，2V2", the present code gives only that string, and a naive `Split(',')` would return one element because no ASCII comma is present. The new view returns the three entries "1-FFA", "1V1" and "2V2". An input like "2V2,,FFA " yields "2V2" and "FFA". I return a fresh list on each call, so callers can modify the result without touching shared state. I put `LastModelList` at the end of the class, next to `Models` and `Labels`, because those are the other list-shaped mode and tag data, and the helpers follow it there. `SplitTags` uses LINQ, so `System.Linq` has to be imported. `System` is also needed for `DateTime`, `Enum` and `StringSplitOptions`.

`HasPreview` is true when either `PreviewBase64` or `ImageUrl` holds non-whitespace text. The `ImageUrl` comment already says the two are alternative sources of the same picture, so a caller should not have to check both.

On `MapListDTO`, `HasNextPage` is `Page < Pages`, and `IsEmpty` covers both a null `List` and an empty one. The controller takes a `pageNum`, which suggests that `Page` is probably 1-based. `Page < Pages` holds only if `Page` is 1-based and `Pages` is a count, and it is false for an empty result where both fields are zero. I deliberately add no "previous page" view, because that would depend on the base, which I have not confirmed.

There are naming risks. `UseMapInfo` inherits all of this, and if it already declares a member with one of these names, the compiler would warn about hiding. I chose specific names (`CreateTimeUtc`, `TestStatusKind`, `RemarkTags`, `LastModelList`, `IsBaseGameMap`, `IsLocalSource`) to make a clash unlikely, though that still has to be checked against that class. No existing property changes its name, type, attribute or default. The controller code that builds `ApiResponse<MapListDTO>` therefore compiles and serialises exactly as before.

Tests should pin down several things. Serialising a `MapDetail` and a `MapListDTO` must produce the same set of JSON keys as before, with none of the new members present. Deserialising a sample record must still fill every raw field. Each documented `testStatus` code must map to its enum value, and an undocumented code must map to `Unknown`. `CreateTime` 0 must give null, and a known timestamp must give the expected UTC instant. `RemarkTags` must handle full-width commas, padding, empty segments and null. `HasNextPage` must be checked at the last page and on an empty result.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CncElectron.Entities.Response
 {
@@ -25,6 +27,24 @@
 
         [JsonProperty("list")]
         public List<MapDetail> List { get; set; }
+
+        /// <summary>
+        /// True when the server reports at least one page after the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return Page < Pages; }
+        }
+
+        /// <summary>
+        /// True when this page carries no maps.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return List == null || List.Count == 0; }
+        }
     }
 
     /// <summary>
@@ -63,36 +83,90 @@
         public int Category { get; set; }
 
         /// <summary>
+        /// True when Category is 1 (本体).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBaseGameMap
+        {
+            get { return Category == 1; }
+        }
+
+        /// <summary>
         /// 玩家来源 1- 本地玩家
         /// </summary>
         [JsonProperty("source")]
         public int Source { get; set; }
 
         /// <summary>
+        /// True when Source is 1 (本地玩家).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocalSource
+        {
+            get { return Source == 1; }
+        }
+
+        /// <summary>
         /// 标签  1-FFA，1V1 ，2V2
         /// </summary>
         [JsonProperty("remark")]
         public string Remark { get; set; }
 
         /// <summary>
+        /// Remark split into single tags; accepts ',' and '，', trims blanks.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RemarkTags
+        {
+            get { return SplitTags(Remark); }
+        }
+
+        /// <summary>
         /// Preview image address; PreviewBase64 carries inline image data instead.
         /// </summary>
         [JsonProperty("imageUrl")]
         public string ImageUrl { get; set; }
 
         /// <summary>
+        /// True when either PreviewBase64 or ImageUrl can supply a preview image.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreview
+        {
+            get { return !string.IsNullOrWhiteSpace(PreviewBase64) || !string.IsNullOrWhiteSpace(ImageUrl); }
+        }
+
+        /// <summary>
         /// 地图创建时间
         /// </summary>
         [JsonProperty("createTime")]
         public int CreateTime { get; set; }
 
         /// <summary>
+        /// CreateTime (Unix seconds) as UTC; null when not set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeUtc
+        {
+            get { return FromUnixSeconds(CreateTime); }
+        }
+
+        /// <summary>
         /// 地图更新时间
         /// </summary>
         [JsonProperty("updateTime")]
         public int UpdateTime { get; set; }
 
         /// <summary>
+        /// UpdateTime (Unix seconds) as UTC; null when not set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdateTimeUtc
+        {
+            get { return FromUnixSeconds(UpdateTime); }
+        }
+
+        /// <summary>
         /// 地图SHA1编码.  例：  12 34 56 78 90
         /// </summary>
         [JsonProperty("mapSha1")]
@@ -147,10 +221,33 @@
         public int Gold { get; set; }
 
         /// <summary>
+        /// True when the map can be played without gold.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFree
+        {
+            get { return Gold <= 0; }
+        }
+
+        /// <summary>
         /// 测图状态 0-不需要 1-等待中 2-测图中 3-完成 4-未通过
         /// </summary>
         [JsonProperty("testStatus")]
         public int TestStatus { get; set; }
+
+        /// <summary>
+        /// TestStatus as MapTestStatus; undocumented codes become Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public MapTestStatus TestStatusKind
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MapTestStatus), TestStatus)
+                    ? (MapTestStatus)TestStatus
+                    : MapTestStatus.Unknown;
+            }
+        }
         /// <summary>
         /// 游戏版本
         /// </summary>
@@ -167,5 +264,50 @@
         /// </summary>
         [JsonProperty("labels")]
         public List<string> Labels { get; set; }
+
+        /// <summary>
+        /// LastModel split into single modes; accepts ',' and '，', trims blanks.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LastModelList
+        {
+            get { return SplitTags(LastModel); }
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime? FromUnixSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        private static List<string> SplitTags(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return new List<string>();
+            }
+            return raw.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 测图状态 0-不需要 1-等待中 2-测图中 3-完成 4-未通过
+    /// </summary>
+    public enum MapTestStatus
+    {
+        Unknown = -1,
+        NotRequired = 0,
+        Waiting = 1,
+        Testing = 2,
+        Completed = 3,
+        Failed = 4
     }
 }
